When the user picks a file in the Gantt view's XML open or save dialog and the request for it fails, the exception leaves the notification handler. The dialog has already closed by then, so the user is not told which file failed or why, and has to start the command again.

A failed load or save should instead be shown to the user with the file path and the reason, and should no longer escape the handler. The user should then be able to return to the same dialog, with the folder and file name kept, or give up. Successful and cancelled dialogs must behave as they do today.

Both XML handlers have the same shape. They fill in a dialog, call ShowDialog once, and on DialogResult.OK pass the chosen FileName to Proxy.Client.SendRequest as a LoadXmlRequest or a SaveXmlRequest. The result goes into a local variable called response that nothing reads, and there is no try block around the call. If SendRequest throws, the exception goes straight out of the handler to whatever raised the notification.

That matters because the path comes from the user. An open dialog can return a file that is not valid Gantt XML, and a save dialog can return a file that another process holds open. In those cases the server side probably fails and the client library probably rethrows that failure from SendRequest, though I still have to check how it wraps the error. Whatever the exception type is, the handler has nothing that turns it into a message about the chosen file.

Take a load of C:\plans\site.xml that fails. Today the dialog returns OK, SendRequest throws, the exception leaves the handler, and the dialog is disposed by its using declaration. With the new code the exception is caught and a message box shows C:\plans\site.xml, a blank line and the error message. Retry opens the dialog again with C:\plans as the initial directory and site.xml as the file name. Cancel in the message box returns from the handler without another request.

The save side benefits more, because the user may have typed a name. The dialog starts with "ganttview", so a user who accepts that name in C:\plans gets C:\plans\ganttview.xml. If that save fails, today's code drops the choice, and the next attempt begins with a new dialog and the default name. In the new code the same dialog instance is shown again, so a typed name such as phase2.xml comes back, and so do the filter and title that were set from the notification.

I put the loop in one helper, SendChosenPath, which takes the FileDialog and an Action<string> that sends the request. OpenFileDialog and SaveFileDialog both derive from FileDialog, and everything the loop needs (ShowDialog, FileName, InitialDirectory and Title) is on that base class. Once the dialog is filled in, the only real difference between the two handlers is the request type and its response type, and the lambda carries those. A try/catch copied into each handler would also work, but then the retry logic would exist twice and could drift apart.

Reading the response is the other option the present code suggests, since it already stores one. I do not rely on it, because I would have to assume that LoadXmlResponse and SaveXmlResponse carry an error state, and neither handler uses such a member. If they do report failures without throwing, that is a separate gap and still has to be checked. Catching the exception covers the case where SendRequest itself fails, and it leaves the request types and their arguments as they are.

The catch clause takes Exception and not a narrower type, because the failure can start on the server or in the transport, and I do not want to guess the wrapper type. The try block contains only the sendRequest call and the return after it, so an invalid filter string from the notification, for example, still throws as it does now. The message uses GetBaseException, because a wrapper's own text is often generic while the innermost exception names the actual cause. For an exception without an inner one, this is the exception itself.

After OK, FileName holds the full path, so showing the dialog again unchanged could put the whole path in the name box. I therefore split it with Path.GetDirectoryName and Path.GetFileName before the next round, which is why System.IO is imported. A file in a drive root also works: C:\site.xml gives C:\ and site.xml. The message box offers Retry and Cancel because some failures, such as a lost server connection, will not go away with another file, and the user then needs a direct way out.

The caption of the message box is the dialog's Title, which comes from the notification. It probably names the operation already, in whatever language the server uses, so I avoid a new hard-coded English sentence that might not match it. If the title is empty, the message still shows the path and the reason. The comment at the top of the file describes the dialog flow, so it has to mention that the dialog is offered again after a failure.

The dialogs are modal, so a check is easiest by hand or with UI automation. A successful load or save should send exactly one request with the chosen path and show no message. Cancel in the first dialog should send none. A failed request should show the path and reason. Retry should then bring back the same folder and name, and a second, valid choice should send one more request and finish. Cancel in the message box should end the handler without an exception.

@@ -1,10 +1,12 @@
 /*
  * Handles the server's "GanttView/LoadXml" and "GanttView/SaveXml" notifications for control
- * proxies. It shows an open or save dialog on the client and sends the chosen path back in a
+ * proxies. It shows an open or save dialog on the client, offers it again if the load or save
+ * fails, and sends the chosen path back in a
  * request. The constructor subscribes both handlers through events mapped to those names on the
  * proxy, and the Disposed handler unsubscribes them.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using C1.Win.Design.Protocol.Endpoints.GanttView;
 using C1.Win.Design.Protocol.Notifications.GanttView;
@@ -46,6 +48,40 @@
             SaveXmlRequested -= RenvaLinAspect_SaveXmlRequested;
         }
 
+        // Shows the dialog and passes the chosen path to sendRequest. After a failed request the
+        // user can go back to the same dialog; a successful request or Cancel ends the loop.
+        static void SendChosenPath(FileDialog dialog, Action<string> sendRequest)
+        {
+            while (dialog.ShowDialog() == DialogResult.OK)
+            {
+                var path = dialog.FileName;
+                try
+                {
+                    sendRequest(path);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (!ConfirmRetry(dialog.Title, path, ex))
+                        return;
+                }
+
+                // FileName now holds the full path. Split it so that the dialog reopens in the
+                // same folder with only the file name in its box.
+                dialog.InitialDirectory = Path.GetDirectoryName(path);
+                dialog.FileName = Path.GetFileName(path);
+            }
+        }
+
+        // The caption is the title of the dialog, so the text needs only the path and the reason.
+        // Returns true if the user wants to choose a path again.
+        static bool ConfirmRetry(string caption, string path, Exception error)
+        {
+            var text = path + Environment.NewLine + Environment.NewLine + error.GetBaseException().Message;
+            var answer = MessageBox.Show(text, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            return answer == DialogResult.Retry;
+        }
+
         internal event NotificationHandler<LoadXmlNotification.Data> LoadXmlRequested
         {
             // Subscribing forwards the handler to the proxy under the notification name, so the
@@ -61,10 +97,8 @@
             ofd.Filter = data.Filter;
             ofd.Title = data.Title;
             // The filter and title come from the notification; on Cancel no request is sent.
-            if (ofd.ShowDialog() == DialogResult.OK)
-            {
-                var response = Proxy.Client.SendRequest<LoadXmlResponse>(new LoadXmlRequest(Proxy, ofd.FileName));
-            }
+            SendChosenPath(ofd, path =>
+                Proxy.Client.SendRequest<LoadXmlResponse>(new LoadXmlRequest(Proxy, path)));
         }
 
         internal event NotificationHandler<SaveXmlNotification.Data> SaveXmlRequested
@@ -82,10 +116,8 @@
             sfd.FileName = "ganttview";
             sfd.Filter = data.Filter;
             sfd.Title = data.Title;
-            if (sfd.ShowDialog() == DialogResult.OK)
-            {
-                var response = Proxy.Client.SendRequest<SaveXmlResponse>(new SaveXmlRequest(Proxy, sfd.FileName));
-            }
+            SendChosenPath(sfd, path =>
+                Proxy.Client.SendRequest<SaveXmlResponse>(new SaveXmlRequest(Proxy, path)));
         }
     }
 }
